Sound throttling in the effects manager only remembers the last sound it played. Two sounds that alternate quickly, such as hit and corte during a fight, each reset the other's cooldown, so both are heard in full every time. There is also no way to stop one sound from piling up over itself while its earlier copies are still audible.

Each sound should keep its own cooldown, adjustable per sound from the inspector, with 0.3 s as the default. It should also be possible to cap how many copies of one sound overlap. Callers should be able to ask whether a sound would play right now without playing it.

Today `crearSonido` maps the enum to an index with `switchingIDsSound` and plays `sounds[id]` through `AudioSource.PlayClipAtPoint`. The throttle rests on two private fields: `efect_`, the last `efectoSoud` played, and `timer`, set to `Time.time+0.3f` on every play. If the requested sound differs from `efect_`, it plays straight away. If it is the same, it plays only when `timer<Time.time`. So the cooldown is really "0.3 s since the last sound, if the last sound was this one", not a cooldown per sound.

That breaks down in the common case of several sounds at once. Say `hit` plays at t=0, `corte` at t=0.1 and `hit` again at t=0.2. At the third call `efect_` is `corte`, so the first branch is taken and `hit` plays again only 0.2 s after the last `hit`. Any two sounds that interleave escape the limit entirely. Since characters, crystals and the audio component all route through `crearSonido`, this is exactly the kind of pattern combat produces.

The fix is to give each sound index its own "may play again at" time. I replace `timer` and `efect_` with an array `proximoSonido` indexed like `sounds`. With the same three calls, `hit` at t=0 sets `proximoSonido[6]` to 0.3, `corte` at t=0.1 sets `proximoSonido[0]` to 0.4, and the second `hit` at t=0.2 finds `0.2 <= 0.3` and is skipped. A single sound repeated back to back behaves as before: at t=0 it plays and at t=0.2 it is skipped. I keep the old strictness, which plays only when the current time is strictly past the stored time. That means the check to skip is `ahora <= proximoSonido[id]`. To make sure the very first request plays even when `Time.time` is still 0, the slots start at -1 rather than 0. Time never goes negative, so -1 is always in the past.

The hard-coded `0.3f` becomes `cooldownSonidoDefecto`, a public field that defaults to 0.3f, so nothing changes unless someone edits it. On top of that, `cooldownSonidos` is a public float array, indexed like `sounds`, that lets a designer give one sound a longer or shorter gap. A slot left at 0, or an array shorter than the sound's index, falls back to the default. Treating 0 as "not set" is the practical choice for an inspector array that is usually left half filled. It does mean that a true zero cooldown needs a tiny positive value.

The second part is overlap. A cooldown alone does not cap how many copies of a long clip, such as an explosion, can ring at once. `PlayClipAtPoint` returns nothing I could query later, so I track it myself: when a sound with a voice limit plays, I store `Time.time + sounds[id].length` in a per-index list `finVoces`. Before the next play I drop entries whose end time has passed and compare the count with the limit from `maxVocesSonidos`. A slot of 0, or a missing slot, means no limit, and in that case nothing is recorded at all. Sounds that never get configured therefore cost no list growth. A list per index fits better than a fixed ring of floats, because the limit can differ per sound and is read from the inspector. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The state has to exist before the first call, but this component is also created with `AddComponent` and assigned to `efectosE` by hand in some setups. There `Start` may not have run, and `sounds` may be filled in afterwards. So I size the arrays lazily in `prepararSonidos`, called from the availability check. It rebuilds only when `proximoSonido` is null or its length differs from `sounds.Length`. `Start` also calls it when `sounds` is already set, so the first sound in a scene does not allocate. Rebuilding on a length change throws away the timers, which is acceptable: it only happens when someone swaps the clip array.

I split the check from the bookkeeping. `puedeSonar` answers "may this index play now" and, apart from sizing the state, only prunes expired voices. `registrarSonido` stamps the cooldown and, if needed, the voice end time after a successful play. This split is what makes the new public `sonidoDisponible(efectoSoud)` possible: it runs the same mapping and check without playing or recording anything. A caller such as the crystal or audio component could use it to skip building its own fallback. For `nulo`, or any value that maps to 100, it returns false, which matches `crearSonido` doing nothing for such values.

Where to put these pieces follows the file's layout. The small lookups `cooldownDe` and `maxVoces` and the public query go next to the sound switch. The preparation and the check/record pair go right after `crearSonido`. The voice pruning goes just above the empty `Update`. `crearSonido` itself becomes one guarded play call. Its top comment and the inner "comprovando" comment are rewritten, because both described the old single-sound check.

The comment in `switchingIDs` says that sound id 7 is unused and that the arrays must keep that slot in place. That now applies to the two new inspector arrays as well, since they are indexed by the same id. I extend that comment rather than leave the new arrays undocumented on this point. The field comment also repeats that slot 7 stays unused.

I deliberately keep some failure behaviour. If `sounds` is null, the old code threw a null reference at `sounds[id]`. The new code throws it a little earlier, at `sounds.Length` inside the preparation. If an id is past the end of `sounds`, the old code threw an index error on `sounds[id]`. The new code throws the same kind of error on `proximoSonido[id]`, which has the same length. A null clip in a slot still reaches `PlayClipAtPoint` exactly as before. The only new null check on a clip is in `registrarSonido`, so that reading `.length` for voice tracking cannot add a second failure of its own. None of these cases is meant to change here.

I also considered keeping `efect_` and `timer` and adding the per-sound array alongside them. But the old pair would then just duplicate the new state, and leaving it in would hide which check actually decides. Both fields are private and have no readers outside this class, so removing them cannot break any caller. The public surface only grows: two arrays, one float and one query method. Every existing call of the form `crearSonido(efectoSoud.x, position)` compiles and behaves the same for a single sound.

Time that persists across scene loads is not a concern. The object is kept by `DontDestroyOnLoad` and `Time.time` keeps running, so stored times stay meaningful after a scene change. A fresh duplicate instance starts with its own empty state, as it would have started with `timer = 0`.

Tests should cover several cases. Two different sounds in a row both play, which is today's result as well. The same sound twice within the default window is skipped on the second call. An interleaved hit, corte, hit within 0.3 s now skips the second hit. `sonidoDisponible` returns false for `nulo` and does not consume the cooldown, so calling it twice and then `crearSonido` still plays. With `maxVocesSonidos[id] = 1`, a second request inside the clip's length but after its cooldown is refused. A `cooldownSonidos` slot of 0 falls back to `cooldownSonidoDefecto`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //aqui controlare todos los efectos en la aplicacion
 [System.Serializable]
@@ -11,15 +12,25 @@
 	public GameObject[] prefabs;
 	public GameObject[] sonidos;
 	public AudioClip[] sounds; 
-	float timer=0;
-	
-	efectoSoud efect_ =efectoSoud.nulo;
+	// Sound throttling is kept per sound, indexed like sounds (slot 7 stays unused).
+	// Seconds a sound must wait before it can be heard again; slots left at 0 or
+	// beyond the end of the array use cooldownSonidoDefecto.
+	public float[] cooldownSonidos;
+	public float cooldownSonidoDefecto = 0.3f;
+	// How many copies of the same sound may overlap; slots left at 0 or beyond the
+	// end of the array have no limit.
+	public int[] maxVocesSonidos;
+	
+	// Time after which each sound may play again, and end times of its voices still sounding.
+	float[] proximoSonido;
+	List<float>[] finVoces;
 	
 	public virtual void Start ()
 	{
 		// Static instance so other scripts can reach it. It persists across scene loads.
 		efectosE = (EfectosEspeciales)this.gameObject.GetComponent(typeof(EfectosEspeciales));
 		DontDestroyOnLoad (this.gameObject);
+		if(sounds != null)prepararSonidos();
 	}
 
 	
@@ -39,7 +50,7 @@
 	//como no son mas que numeros no cuesta tiempo en el procesador
 	public virtual int switchingIDs(efectoXF xf){
 		// 100 means "no effect", and callers skip it. Ids 9 and the sound id 7 are not used, so
-		// the arrays must keep those slots in place.
+		// the arrays (including cooldownSonidos and maxVocesSonidos) must keep those slots in place.
 		int id = 100;
 		switch(xf){
 			case efectoXF.garra1:
@@ -87,6 +98,27 @@
 		}
 		return id;
 	}
+	//tells whether a sound would be heard right now, without playing it or using its cooldown
+	public virtual bool sonidoDisponible(efectoSoud xf){
+		int id = switchingIDsSound(xf);
+		if(id ==100)return false;
+		return puedeSonar(id);
+	}
+	
+	float cooldownDe(int id){
+		if(cooldownSonidos != null && id < cooldownSonidos.Length && cooldownSonidos[id] > 0){
+			return cooldownSonidos[id];
+		}
+		return cooldownSonidoDefecto;
+	}
+	
+	int maxVoces(int id){
+		if(maxVocesSonidos != null && id < maxVocesSonidos.Length){
+			return maxVocesSonidos[id];
+		}
+		return 0;
+	}
+	
 	//acortado el switch para ahorrar procesador y tiempo.
 	public virtual int switchingIDsSound(efectoSoud xf){
 		int id = 100;
@@ -126,28 +158,52 @@
 		return id;
 	}
 	
-	//con esto los sonidos seran mas dinamicos, lo que me facilita las cosas,ideal
+	//each sound keeps its own cooldown and voice count, so alternating sounds cannot slip past the limit
 	public virtual void crearSonido(efectoSoud xf, Vector3 posicion){
 		int id = switchingIDsSound(xf);
 		if(id !=100){
-			//comprovando que no este en -
-			if(efect_ != xf){
+			//comprovando que este sonido no siga en espera ni tenga todas sus voces ocupadas
+			if(puedeSonar(id)){
 				AudioSource.PlayClipAtPoint(sounds[id],posicion);
-				timer = Time.time+0.3f;
-				efect_ = xf;
-			}else{
-				if(timer<Time.time){
-					
-					AudioSource.PlayClipAtPoint(sounds[id],posicion);
-					timer = Time.time+0.3f;
-					efect_ = xf;
-				}
+				registrarSonido(id);
 			}
 			
 		}
 		
 	}
 	
+	
+	//sizes the per-sound state to the sounds array; rebuilt only if the array length changes
+	void prepararSonidos(){
+		if(proximoSonido != null && proximoSonido.Length == sounds.Length)return;
+		proximoSonido = new float[sounds.Length];
+		finVoces = new List<float>[sounds.Length];
+		for(int i = 0; i < sounds.Length; i++){
+			//-1 is always in the past, so the first request of every sound plays
+			proximoSonido[i] = -1f;
+			finVoces[i] = new List<float>();
+		}
+	}
+	
+	bool puedeSonar(int id){
+		prepararSonidos();
+		float ahora = Time.time;
+		if(ahora <= proximoSonido[id])return false;
+		int max = maxVoces(id);
+		if(max > 0){
+			limpiarVoces(id, ahora);
+			if(finVoces[id].Count >= max)return false;
+		}
+		return true;
+	}
+	
+	void registrarSonido(int id){
+		float ahora = Time.time;
+		proximoSonido[id] = ahora + cooldownDe(id);
+		if(maxVoces(id) > 0 && sounds[id] != null){
+			finVoces[id].Add(ahora + sounds[id].length);
+		}
+	}
 	
 	//ira con el switch ya que se le da bastante uso y es bastante mas rapido
 	public virtual void crearEfecto(Vector3 posicion, Transform rotacion, float time, bool atach, efectoXF xf){
@@ -162,6 +218,14 @@
 		}
 	}
 	
+	//drops the voices of a sound whose clip has already finished
+	void limpiarVoces(int id, float ahora){
+		List<float> voces = finVoces[id];
+		for(int i = voces.Count-1; i >= 0; i--){
+			if(voces[i] <= ahora)voces.RemoveAt(i);
+		}
+	}
+	
 	public virtual void Update ()
 	{
 
